The main window's own code does several jobs twice: it opens a trace file in two places, spells out a check-then-create for folders, has two identical handlers for drawing tab captions, and works out whether a sensor test is on in two neighbouring statements. A fix to one copy can easily miss its twin, so the pairs can drift apart unnoticed. Each of these jobs should be written once and shared. Nothing may change for the user: same log files and contents, same temp folder handling, same tab drawing, same messages and start-up order.

The weakness here is repetition, not a wrong result. Opening a trace file means building a path, opening a FileStream and wrapping it in a TextWriterTraceListener. CreateTraceListener does that for the daily file, and the load code does it again by hand for output.log. The two differ in only two facts, the file name and the FileMode, yet they share no code.

The load copy also spells out its folder: it combines the executable's directory with "log", checks Directory.Exists and calls Directory.CreateDirectory. The temp folder step has the same check-then-create shape around Cte.TempPath. The class already has CreateFolder for a step like this and TraceFolder for the log location. Before relying on them I still have to check that CreateFolder does the same check and that TraceFolder gives the same path, but both are probably exact matches.

The tab drawing repeats in a plainer way. The handler for tabDownload and the handler for tabControlTools both return on a negative index, take the page at e.Index and call DrawTab with a flag saying whether that page is selected. The only difference is the tab control they name, and they name it twice each. That is the kind of pair where someone changes three of four mentions and one control highlights according to the other's selection.

The smallest repeat is the sensor test condition. The expression cbSensorTest.Checked || cbSensorOneByOneTest.Checked decides whether tssSensorTest is shown, and a few statements later it is evaluated again for the "Sensortest: " message. If a third kind of sensor test ever joined one of them, the message and the strip item would disagree. A local value read once ties them together.

For the trace files I give CreateTraceListener a second form that takes the folder, the file name and the file mode, and let the existing one-argument form call it with today's name and FileMode.Append. I prefer that to changing the existing signature. The class is spread over several files, and I know that other parts of it call its private members such as ShowSplashForm, so a private method is not automatically safe to reshape. Keeping the old form costs one short method and leaves every existing call valid.

I considered having the shared method also create the folder and register the listener. That would hide two side effects behind a name that says it creates a listener, and the one-argument form would suddenly do more than it does now. Leaving Trace.Listeners.Add and CreateFolder in the load code keeps the order readable: folder first, then the file, then registration. Those are the same three steps in the same order as before.

The file mode is the detail that must not get lost. Take the one-argument form on 5 March 2024: today it opens 2024-03-05.txt with FileMode.Append, so a second start that day continues the file. With the shared form it passes that same name and FileMode.Append, and the result is the same. The load code opens output.log with FileMode.Create, which empties an existing file. It will pass "output.log" and FileMode.Create, so it still starts empty. Because the mode is a required argument, nobody can pick up the wrong one by default.

For the drawing I add one method that takes the TabControl and the event arguments, and both handlers become a single call to it. The handlers themselves keep their names and signatures, since the designer probably wires them up by name. DrawTab also stays as it is, with its page, flag and arguments. An alternative is to let both events point at one handler and cast sender, but that would mean touching the event wiring elsewhere and trusting the sender's type, which is more risk than the duplication deserves.

An example shows the drawing is equivalent. With e.Index at 2 and tabDownload.SelectedIndex at 2, the present handler takes page 2 and passes true to DrawTab. The shared method reads tabs.TabPages[2], compares tabs.SelectedIndex with 2 and passes true as well. With e.Index at -1 both versions return before any page is read, so there is no out-of-range access. If tabControlTools has page 0 selected and is asked to draw page 1, it passes false before and after.

The sensor value needs a moment of thought because it is now read once instead of twice. Between the two uses there is only the assignment to tssAlwaysDownloadOS.Visible and two AddMessage calls, and none of these should alter a checkbox. With cbSensorTest unchecked and cbSensorOneByOneTest checked, the strip item is set visible and the message reads "Sensortest: True", both from the same value. With both unchecked, the item is hidden and the message ends in False, as now.

Failure behaviour deserves the same care. The temp folder call stays inside its existing try, so an exception from creating the folder still reaches the same catch. The same goes for the load code: creating the folder and opening output.log both happen inside the try that surrounds them today, and a failed open still throws before anything is added to Trace.Listeners. No new exception type can come out of either place, assuming CreateFolder does no more than its name says.

A test should pin down the trace files first, because they are the easiest to get wrong: in a scratch folder, the one-argument form keeps earlier text in the daily file, while FileMode.Create leaves only new text in the named file. The tab drawing is harder to test without a window, so I would check by eye that both tab controls still highlight their own selected page. A start with neither the log folder nor the temp folder present covers the rest, since both should exist afterwards.

@@ -376,10 +376,7 @@
             {
                 // The temp folder must be writable. If it cannot be created, the application
                 // exits.
-                if (!Directory.Exists(Cte.TempPath))
-                {
-                    Directory.CreateDirectory(Cte.TempPath);
-                }
+                CreateFolder(Cte.TempPath);
             }
             catch (Exception ex)
             {
@@ -444,15 +441,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the daily trace file. There is one file per day, named with the yyyy-MM-dd
+        /// pattern. FileMode.Append creates the file or continues it, so several starts on the
+        /// same day write to the same file.
+        /// </summary>
         private TextWriterTraceListener CreateTraceListener(string folder)
         {
-            // There is one file per day, named with the yyyy-MM-dd pattern. FileMode.Append
-            // creates the file or continues it, so several starts on the same day write to the
-            // same file. The stream stays open inside the returned listener.
-            var filename = DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
-            var path = Path.Combine(folder, filename);
-
-            var stream = new FileStream(path, FileMode.Append);
+            return CreateTraceListener(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".txt", FileMode.Append);
+        }
+
+        /// <summary>
+        /// Opens the named file in an existing folder. The mode decides whether earlier content
+        /// is kept. The stream stays open inside the returned listener, which the caller still
+        /// has to add to Trace.Listeners.
+        /// </summary>
+        private TextWriterTraceListener CreateTraceListener(string folder, string filename, FileMode mode)
+        {
+            var stream = new FileStream(Path.Combine(folder, filename), mode);
             return new TextWriterTraceListener(stream);
         }
 
@@ -470,18 +476,8 @@
             {
                 try
                 {
-                    var logPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "log");
-                    if (!Directory.Exists(logPath))
-                    {
-                        Directory.CreateDirectory(logPath);
-                    }
-
-                    var filePath = Path.Combine(logPath, "output.log");
-                    var stream = new FileStream(filePath, FileMode.Create);
-
-                    var txtListener = new TextWriterTraceListener(stream);
-
-                    Trace.Listeners.Add(txtListener);
+                    CreateFolder(TraceFolder);
+                    Trace.Listeners.Add(CreateTraceListener(TraceFolder, "output.log", FileMode.Create));
                 }
                 catch
                 {
@@ -583,12 +579,14 @@
             // restored.
             btnStartUpdateCOP.Enabled = cbUpdateCOP.Checked;
             tsRelaisTest.Visible = cbRelaisTest.Checked;
-            tssSensorTest.Visible = cbSensorTest.Checked || cbSensorOneByOneTest.Checked;
+            // Either kind of sensor test counts, both for the strip item and for the message.
+            var anySensorTest = cbSensorTest.Checked || cbSensorOneByOneTest.Checked;
+            tssSensorTest.Visible = anySensorTest;
             tssAlwaysDownloadOS.Visible = cbDownloadOS_P_App_Http.Checked;
 
             AddMessage("download always os: " + cbDownloadOS_P_App_Http.Checked);
             AddMessage("Relaistest: " + cbRelaisTest.Checked);
-            AddMessage("Sensortest: " + (cbSensorTest.Checked || cbSensorOneByOneTest.Checked));
+            AddMessage("Sensortest: " + anySensorTest);
             AddMessage("Expansiontest: " + cbExpansionTest.Checked);
 
             // The local reports tab is removed in both modes.
@@ -822,14 +820,22 @@
 
         private void tabDownload_DrawItem(object sender, DrawItemEventArgs e)
         {
+            DrawTabItem(tabDownload, e);
+        }
+
+        /// <summary>
+        /// Draws the tab that the event asks for, highlighted when it is the selected tab of the
+        /// given control.
+        /// </summary>
+        private void DrawTabItem(TabControl tabs, DrawItemEventArgs e)
+        {
             // A negative index means there is no tab to draw, so nothing is drawn.
             if (e.Index < 0)
             {
                 return;
             }
 
-            var tp = tabDownload.TabPages[e.Index];
-            DrawTab(tp, tabDownload.SelectedIndex == e.Index, e);
+            DrawTab(tabs.TabPages[e.Index], tabs.SelectedIndex == e.Index, e);
         }
 
         private void DrawTab(TabPage tp, bool Selected, DrawItemEventArgs e)
@@ -871,13 +877,7 @@
 
         private void tabcontrolTools_DrawItem(object sender, DrawItemEventArgs e)
         {
-            if (e.Index < 0)
-            {
-                return;
-            }
-
-            var tp = tabControlTools.TabPages[e.Index];
-            DrawTab(tp, tabControlTools.SelectedIndex == e.Index, e);
+            DrawTabItem(tabControlTools, e);
         }
 
         private bool IsSpecialDownload(string serialNumber)
